The login message popup has button layouts for one or two buttons only. If its data carries three or more, the popup appears with no buttons at all, and tapping the background does nothing, so the player faces a message that a tap cannot dismiss. If the data has no button list set, showing the popup fails partway, although that plainly means "no buttons".

Whenever the popup shows no buttons, for whatever reason, a background tap should close it as it already does for an empty list. Popups with one or two buttons must behave exactly as today.

The popup answers one question in two places: is there a button group on screen? Activation answers it with a switch on the button count, where 1 picks `_confirmBtCtrl`, 2 picks `_confirmAndCancelBtCtrl`, and anything else falls through. `OnClick` answers it with `btCount == 0`. The two agree for 0, 1 and 2 and part ways from 3 upward, and that disagreement is the root of the problem.

Take a list with three entries. Both groups are deactivated first, the switch has no case for 3, and so neither comes back. The comment above the switch even says that 3 and more leave both hidden. When the player taps the background, `OnClick` compares 3 with 0, gets false and does nothing. There is no button to press and the tap is ignored. Escape is probably still a way out, but a player on a touch screen may never think of it.

A missing list is the neighbouring case. Reading `_btInitDataList.Count` on a null list throws during activation, after both groups are hidden but before the label position is adjusted further down. The same read in `OnClick` would throw again on every tap. Whether any caller leaves the list unset still has to be checked, but for a message without buttons it is an easy thing to do, and the only sensible reading is the same as an empty list.

The smallest fix would be to widen the tap condition to something like zero or more than two. I don't like that, because the supported counts would then be written down twice, and someone who later adds a three-button group would have to remember both spots. A flag set during activation would avoid the duplication, but it is one more piece of state to reset on each activation. Instead I put the choice of group into one private method, `FindFittingBtCtrl`, which returns the matching `MsgBtCtrl` or null. Activation shows whatever it returns, and `OnClick` treats null as permission to close on a tap.

I also considered showing the two-button group for longer lists. That would hand `UpdateAndActivate` a list of a length that this popup never gives it today, and it would silently decide which choices the player loses. Leaving the buttons hidden keeps what appears on screen for such data as it is now, and only makes the popup dismissible. Data with three buttons is still a mistake on the caller's side, but the player should not be the one stuck with it.

With the new code, three entries make the method return null, so activation skips `UpdateAndActivate` and both groups stay hidden as before. A tap then finds null again, goes on to the existing `IsPossibleToClick` check and closes the popup if that allows it. A null list follows the same path without throwing. With two entries the method returns `_confirmAndCancelBtCtrl`, which receives the same list and the same `Bt_ClickCb` callback as today, and a background tap still does nothing because the result is not null. An empty list ends up where it does now.

One consequence is worth stating: a tap that closes a three-button popup is an ordinary close, so the data's callback runs just as it does for a popup without buttons. The comment at the top of the class says that every close does this, and I see no reason for an exception. That comment also ties the background tap to having no buttons, so it needs to mention the other cases, and the remark above the switch moves along with the logic.

Tests should pin down counts 0, 1, 2 and 3 plus a null list. For each they should check which group is active after activation and whether a background tap closes the popup when clicking is possible. The 1 and 2 cases matter as much as the new ones, since a tap beside the buttons must never count as an answer.

@@ -1,9 +1,9 @@
 /*
  * Login message popup with zero, one or two buttons taken from the data's button list. Activation
  * can override the collider's z, fills the label, hides both button groups and shows the one
- * matching the button count. When there are no buttons, a tap on the background collider closes
- * the popup. Every close runs the data's callback before the base deactivation, and escape can
- * queue a follow-up message popup.
+ * matching the button count. When no group matches (no list, no buttons, or more than two), a tap
+ * on the background collider closes the popup. Every close runs the data's callback before the
+ * base deactivation, and escape can queue a follow-up message popup.
  */
 using UnityEngine;
 
@@ -48,18 +48,12 @@
         _confirmBtCtrl.Deactivate();
         _confirmAndCancelBtCtrl.Deactivate();
 
-        int btCount = _uiData._btInitDataList.Count;
-        // Only counts 1 and 2 have a button group; 0 or 3 and more leave both hidden, and with 0
-        // the background tap in OnClick closes the popup.
-        switch (btCount)
+        // Without a fitting group both stay hidden, and the background tap in OnClick closes the
+        // popup.
+        var btCtrl = FindFittingBtCtrl();
+        if (btCtrl != null)
         {
-            case 1:
-                _confirmBtCtrl.UpdateAndActivate(_uiData._btInitDataList, new CallbackType(Bt_ClickCb));
-                break;
-
-            case 2:
-                _confirmAndCancelBtCtrl.UpdateAndActivate(_uiData._btInitDataList, new CallbackType(Bt_ClickCb));
-                break;
+            btCtrl.UpdateAndActivate(_uiData._btInitDataList, new CallbackType(Bt_ClickCb));
         }
 
         // 라벨을 Ui 앞에 나타낸다.
@@ -103,6 +97,27 @@
         }
     }
 
+    // Returns the group made for the data's button count, or null when none fits: the list is
+    // missing or empty, or it has more than two buttons.
+    private MsgBtCtrl FindFittingBtCtrl()
+    {
+        var btInitDataList = _uiData._btInitDataList;
+        if (btInitDataList == null)
+        {
+            return null;
+        }
+
+        switch (btInitDataList.Count)
+        {
+            case 1:
+                return _confirmBtCtrl;
+            case 2:
+                return _confirmAndCancelBtCtrl;
+            default:
+                return null;
+        }
+    }
+
     #endregion ActivateAndUpdateUi & Deactivate & Reset
     
     
@@ -116,9 +131,7 @@
     // Collider 를 Bt보다 뒤에 위치하도록 하여 버튼이 없는 상황에서 터치시 LoginMsgPopUpUi 종료
     void OnClick()
     {
-        int btCount = _uiData._btInitDataList.Count;
-        
-        if (btCount == 0)
+        if (FindFittingBtCtrl() == null)
         {
             if (IsPossibleToClick())
             {
